An identifier row shows a single value in its own cells and several values as child rows, but the layout goes wrong as values come and go. When two values shrink to one, the cells stay blank, and the next value added gives the remaining one a second child row. Values that the view already holds when the row is created are not shown at all. The row should always match the values it stands for: a lone value inline and live, two or more as one expanded child row each, from creation onwards.

The row has two layouts, and which one applies depends only on how many identifier values there are. The present code never states that rule in one place. It performs transitions instead: the added handler looks at `View.ListOfIdentifierValue.Count` and does what should follow from the previous count, and the before-removed handler does the same in reverse. That works only while every transition has a correct counterpart, and one of them does not.

The missing counterpart is the step from two values to one. The before-removed handler runs while the departing value is still in the list, so it sees a count of 2 and takes the branch for counts above one. That branch disposes the child rows found under the departing value's ID and does nothing else. The surviving value keeps its child row, the `Value`, `Unit` and `RawValue` cells stay empty, and nothing subscribes the row to the survivor again.

Take values A, B and C. Adding A fills the cells, and adding B blanks them and gives children A and B. Removing B leaves child A and blank cells. Adding C brings the count back to 2, so the added handler creates a row for the first list element again and then one for the last, and the children are now A, A and C. With the new layout the same sequence gives A inline, then children A and B, then A inline with no children, then children A and C.

The second gap is at creation. The constructor subscribes to the view's events but never looks at the values that the view already holds. With three values present, the row starts with empty cells and no children. A fourth value then takes the branch for counts above one, which adds only the last element, so one child stands for four values. After the change the row starts with three children and the fourth value makes it four.

I want the layout to be derived from a list of values rather than from a transition. `LayOutValues` takes the values the row should show and brings the cells and child rows into line with them: it fills or blanks the cells, disposes rows that no longer belong, and creates the rows that are missing. The constructor and both handlers then differ only in how they obtain that list.

A smaller fix would be to add a case for count 2 to the before-removed handler, turning the survivor back into an inline value. I decide against it because it adds one more transition to a scheme that already has too many, and it leaves the constructor gap open. It would also still rely on the view's count while a removal is in progress. If the view announces several removals before it shortens its list, that count is wrong for every announcement after the first.

For that reason the row keeps its own `_shownValues`. An addition replaces it with a copy of the view's list, and a removal replaces it with the same values minus the departing one. Two removals announced in a row therefore leave nothing shown, whether or not the view has shortened its list between them. Copying the whole list on an addition, rather than appending one element, also lets the row recover if the list has changed without an event. I match the departing value by the string form of its ID, which is the key the present code uses to find child rows.

Timing matters as well. The present delegate for counts above one reads the last list element when it runs, not when the event arrives. `UpdateUI` probably queues work when the caller is on another thread. If B and C both arrive before the first delegate runs, both delegates see C as the last element, so C gets two rows and B gets none. Each delegate now works on the list captured by its own event, and the delegates settle in order.

The subscription to `ParameterChanged` stays on the event's thread, where it is today, and only cells and rows are touched through `UpdateUI`. `FollowShownValues` holds the one rule for it: drop the old `_inlineParameter`, and take a new one only if exactly one value is shown. A change notification can still be waiting while its value moves into a child row, and today it would write into cells that are meant to be blank. The handler now checks, at the moment of writing, that the sender is still the inline value.

`Dispose` currently decides whether to unsubscribe by asking whether the view's list holds exactly one value, and it unsubscribes from whatever element is there. Once a lone survivor can be followed again, I want that to depend on what the row actually subscribed to. Passing an empty list to `FollowShownValues` does this, and any change notification still waiting then finds no inline value and is ignored.

Disposing the survivor's child row needs care, because the value itself lives on. The present code calls `Dispose` through `LogEntryParameterNode`. This class declares its own `Dispose` with `new`, and the child row class probably does the same, in which case a call through the base type would leave the child's handlers attached to a living value. I keep each child row next to its value in `_valueRows`, typed as `LogEntryParameter_ParameterViewNode`, so the most specific `Dispose` is called. The layout still relies on that `Dispose` taking the row out of the tree, as the present code appears to, and this should be confirmed for the child class.

In the constructor I call `LayOutValues` directly instead of going through `UpdateUI`. The identifier tree view constructs the row and adds it to `currentNode.Nodes` in the same statement, so the row belongs to no tree at that point and there is no tree thread to switch to. The call has to come after the four cells are added, because the layout addresses three of them by name. A view without values simply gets empty cells, as now.

Some details should stay familiar. New child rows are appended in list order with the same regular Arial font, and the row expands whenever a child is added but not on a removal. Rows are matched to values by reference, so two distinct values never share a row even if they compare as equal. One consequence is that the same instance listed twice gets a single row. The existing tests pick out `LogEntryParameter_IdentifierViewNode` rows by type one level below the groups, so child rows of another type do not affect that selection.

A test should pin the A, B, remove B, add C sequence, checking the child count and the cells after each step. After B is removed, a change to A should reach the inline cells, and after C is added, a change to A should leave them blank. Further cases should construct the row over a view with one value and over one with three, and check that removing the last value empties the cells. Announcing two removals without shortening the list in between would cover the reason for keeping `_shownValues`.

@@ -4,7 +4,9 @@
  * before-removed events decide the layout. A single identifier value is shown inline in the row's
  * Value, Unit and RawValue cells and followed through its ParameterChanged event. Two or more
  * values appear as regular-font LogEntryParameter_ParameterViewNode child rows, with the inline
- * cells blanked. OnBeforeCellCheck vetoes some check changes before they reach the view, and
+ * cells blanked; a value left alone returns to the inline cells. Values the view already holds are
+ * laid out when the row is created. OnBeforeCellCheck vetoes some check changes before they reach
+ * the view, and
  * Dispose detaches the handlers the row attached.
  */
 namespace UIControls
@@ -12,6 +14,7 @@
     #region NameSpaces
 
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
@@ -26,6 +29,22 @@
 
     public class LogEntryParameter_IdentifierViewNode : LogEntryParameterNode
     {
+        /// <summary>
+        /// Each value that has a child row, paired with that row. Used on the tree's thread only.
+        /// </summary>
+        private readonly List<KeyValuePair<LogEntryParameter, LogEntryParameter_ParameterViewNode>> _valueRows =
+            new List<KeyValuePair<LogEntryParameter, LogEntryParameter_ParameterViewNode>>();
+
+        /// <summary>
+        /// The values this row stands for. The list is replaced as a whole, never changed in place.
+        /// </summary>
+        private List<LogEntryParameter> _shownValues = new List<LogEntryParameter>();
+
+        /// <summary>
+        /// The value that feeds the inline cells; null unless exactly one value is shown.
+        /// </summary>
+        private LogEntryParameter _inlineParameter;
+
         /// <summary>
         /// Null when the parameter has no raw display mode of type DisplayIdentifier; every member
         /// that reads it checks for null first.
@@ -71,6 +90,16 @@
             Cells.Add(unit);
             Cells.Add(rawValue);
             Cells.Add(cellEmpty);
+
+            // Values added to the view before this row existed are laid out here. The row is in no
+            // tree yet, so there is no tree thread to switch to.
+            if (View != null)
+            {
+                List<LogEntryParameter> values = new List<LogEntryParameter>(View.ListOfIdentifierValue);
+
+                FollowShownValues(values);
+                LayOutValues(values);
+            }
         }
 
         /// <summary>
@@ -92,137 +121,117 @@
         }
         
         /// <summary>
-        /// Count 1 means the inline value is being removed; a larger count means a child row must
-        /// go.
+        /// The view may still list the departing value while this runs, so what is left is worked
+        /// out from the row's own list.
         /// </summary>
         private void LogEntryParameterObjectOnIdentifierValueBeforeRemoved(object sender, LogEntryParameterEventArgs logEntryParameterEventArgs)
         {
             if (View == null) return;          
 
-            if (View.ListOfIdentifierValue.Count == 1)
-            {
-                // Disposes a lone child row, if there is one, before the inline cells are emptied.
-                if (Nodes.Count == 1)
-                {
-                    ((LogEntryParameterNode)Nodes[0]).Dispose();
-                }
-                
-                // Drops the single-value subscription made in the added handler, so the departing
-                // value no longer writes into this row.
-                View.ListOfIdentifierValue[0].ParameterChanged -= OnlyParameterOnParameterChanged;
-
-                MethodInvoker methodInvoker = 
-                    delegate
+            string removedKey = logEntryParameterEventArgs.Value.ID.ToString();
+
+            ShowValues(_shownValues.FindAll(shownValue => shownValue.ID.ToString() != removedKey));
+        }
+
+        private void LogEntryParameterObjectOnIdentifierValueAdded(object sender, EventArgs eventArgs)
+        {
+            if (LogEntryParameterObject == null) return;
+
+            if (View == null) return;
+
+            // The copy fixes what this event shows, even if the view changes again before the
+            // tree's thread gets to it.
+            ShowValues(new List<LogEntryParameter>(View.ListOfIdentifierValue));
+        }
+
+        /// <summary>
+        /// Makes the row stand for the given values and lays them out on the tree's thread.
+        /// </summary>
+        private void ShowValues(List<LogEntryParameter> values)
+        {
+            FollowShownValues(values);
+
+            MethodInvoker methodInvoker = delegate { LayOutValues(values); };
+
+            UpdateUI(methodInvoker);
+        }
+
+        /// <summary>
+        /// Remembers the values and moves the ParameterChanged subscription, so that the row
+        /// follows a value only while it is the single one.
+        /// </summary>
+        private void FollowShownValues(List<LogEntryParameter> values)
+        {
+            if (_inlineParameter != null) _inlineParameter.ParameterChanged -= OnlyParameterOnParameterChanged;
+
+            _shownValues = values;
+            _inlineParameter = values.Count == 1 ? values[0] : null;
+
+            if (_inlineParameter != null) _inlineParameter.ParameterChanged += OnlyParameterOnParameterChanged;
+        }
+
+        /// <summary>
+        /// Brings the inline cells and the child rows into line with the given values: a single
+        /// value fills the cells, several values get one child row each.
+        /// </summary>
+        private void LayOutValues(List<LogEntryParameter> values)
+        {
+            LogEntryParameter inlineValue = values.Count == 1 ? values[0] : null;
+
+            Cells["Value"].Text = inlineValue == null ? string.Empty : inlineValue.Value;
+            Cells["Unit"].Text = inlineValue == null ? string.Empty : inlineValue.UnitOfMeasurement;
+            Cells["RawValue"].Text = inlineValue == null ? string.Empty : inlineValue.CodedValueString;
+
+            // A child row goes when its value has gone or has moved to the inline cells. Dispose is
+            // called through the row's own type, because a Dispose declared with new cannot be
+            // reached through the base type.
+            for (int i = _valueRows.Count - 1; i >= 0; i--)
+            {
+                LogEntryParameter rowValue = _valueRows[i].Key;
+
+                if (inlineValue == null && values.Exists(shownValue => ReferenceEquals(shownValue, rowValue))) continue;
+
+                LogEntryParameter_ParameterViewNode oldRow = _valueRows[i].Value;
+
+                _valueRows.RemoveAt(i);
+                oldRow.Dispose();
+            }
+
+            if (inlineValue != null) return;
+
+            foreach (LogEntryParameter value in values)
+            {
+                LogEntryParameter parameter = value;
+
+                if (_valueRows.Exists(row => ReferenceEquals(row.Key, parameter))) continue;
+
+                LogEntryParameter_ParameterViewNode newRow =
+                    new LogEntryParameter_ParameterViewNode(ref parameter)
                         {
-                            Cells["Value"].Text = string.Empty;
-                            Cells["Unit"].Text = string.Empty;
-                            Cells["RawValue"].Text = string.Empty;
+                            Style = { Font = new Font("Arial", 8, FontStyle.Regular) }
                         };
 
-                UpdateUI(methodInvoker);
-            }
-            else if (View.ListOfIdentifierValue.Count > 1)
-            {
-                // Child rows are found by using the removed value's ID as the key, searching all
-                // descendants. Each match is disposed, and the handler returns at the first match
-                // that is not a LogEntryParameterNode.
-                foreach (Node node in Nodes.Find(logEntryParameterEventArgs.Value.ID.ToString(), true))
-                {
-                    LogEntryParameterNode logEntryParameterNode = node as LogEntryParameterNode;
-
-                    if (logEntryParameterNode == null) return;
-
-                    logEntryParameterNode.Dispose();
-                }
-            }
-        }
-
-        private void LogEntryParameterObjectOnIdentifierValueAdded(object sender, EventArgs eventArgs)
-        {
-            if (LogEntryParameterObject == null) return;
-
-            if (View == null) return;
-
-            // With exactly one value, the value is shown inline. The row subscribes to it and
-            // calls the handler once, so the cells fill at once rather than waiting for the
-            // value's next change.
-            if (View.ListOfIdentifierValue.Count == 1)
-            {
-                LogEntryParameter firstParameter = View.ListOfIdentifierValue[0];
-
-                firstParameter.ParameterChanged += OnlyParameterOnParameterChanged;
-
-                OnlyParameterOnParameterChanged(firstParameter, new EventArgs());
-            }
-            else if (View.ListOfIdentifierValue.Count > 1)
-            {
-                // On reaching two values, the first value leaves the inline cells: its
-                // subscription is removed and it becomes a child row, so both values then appear
-                // as children.
-                if (View.ListOfIdentifierValue.Count == 2)
-                {
-                    LogEntryParameter firstParameter = View.ListOfIdentifierValue[0];
-                    firstParameter.ParameterChanged -= OnlyParameterOnParameterChanged;
-
-                    MethodInvoker methodInvodeKeyDown1 =
-                        delegate
-                            {
-                                LogEntryParameter_ParameterViewNode logEntryParameterNodeFirst =
-                                    new LogEntryParameter_ParameterViewNode(ref firstParameter)
-                                        {
-                                            Style =
-                                                {
-                                                    Font = new Font("Arial", 8, FontStyle.Regular)
-                                                }
-                                        };
-
-                                Nodes.Add(logEntryParameterNodeFirst);
-                            };
-
-                    UpdateUI(methodInvodeKeyDown1);
-                }
-
-                // For every count above one, the inline cells are cleared, the last list element
-                // gets its own child row, and the row expands. A third value therefore adds only
-                // one new child.
-                MethodInvoker methodInvodeKeyDown =
-                    delegate
-                        {
-                            Cells["Value"].Text = string.Empty;
-                            Cells["Unit"].Text = string.Empty;
-                            Cells["RawValue"].Text = string.Empty;
-
-                            // Guards the Count - 1 index, which would be -1 on an empty list.
-                            if (View.ListOfIdentifierValue.Count == 0) return;
-                            LogEntryParameter lastParameter = View.ListOfIdentifierValue[View.ListOfIdentifierValue.Count - 1];
-
-                            LogEntryParameter_ParameterViewNode logEntryParameterNode =
-                                new LogEntryParameter_ParameterViewNode(ref lastParameter)
-                                        {
-                                            Style =
-                                                {
-                                                    Font = new Font("Arial", 8, FontStyle.Regular)
-                                                }
-                                        };
-
-                            Nodes.Add(logEntryParameterNode);
-
-                            Expand();
-                        };
-
-                UpdateUI(methodInvodeKeyDown);
-            }
-        }
-
-        /// <summary>
-        /// Copies the sending parameter's value, unit and coded string into the inline cells;
-        /// sender must be a LogEntryParameter or the cast throws.
+                _valueRows.Add(
+                    new KeyValuePair<LogEntryParameter, LogEntryParameter_ParameterViewNode>(value, newRow));
+                Nodes.Add(newRow);
+
+                Expand();
+            }
+        }
+
+        /// <summary>
+        /// Copies the sending parameter's value, unit and coded string into the inline cells,
+        /// unless that parameter no longer feeds them.
         /// </summary>
         private void OnlyParameterOnParameterChanged(object sender, EventArgs eventArgs)
         {
             MethodInvoker methodInvokerParameterChanged =
                 delegate
                 {
+                    // A change may reach the tree's thread after its value has left the inline
+                    // cells.
+                    if (!ReferenceEquals(sender, _inlineParameter)) return;
+
                     if (string.IsNullOrEmpty(Text))
                     {
                         Text = string.Empty;
@@ -314,8 +323,8 @@
 
         /// <summary>
         /// Hides the base Dispose, so only calls through this type reach these unsubscriptions. The
-        /// single-value subscription exists only while the list holds exactly one value, matching
-        /// the added and removed handlers.
+        /// single-value subscription is dropped from the value the row actually follows, whatever
+        /// the view's list holds by then.
         /// </summary>
         public new void Dispose()
         {
@@ -329,10 +338,7 @@
                 View.IdentifierValueBeforeRemoved -= LogEntryParameterObjectOnIdentifierValueBeforeRemoved;
                 View.ActiveChanged -= IdentifierViewOnActiveChanged;
 
-                if (View.ListOfIdentifierValue.Count == 1)
-                {
-                    View.ListOfIdentifierValue[0].ParameterChanged -= OnlyParameterOnParameterChanged;
-                }
+                FollowShownValues(new List<LogEntryParameter>());
             }
             
             base.Dispose();
